The supplement options panel sets up its editors twice, once for section reports and once for everything else. Four of the five editors appear in both versions with the same label, property and indentation, and differ only in the cell they occupy. A change to any of them has to be made in two places, and it is easy to miss one. Describe each supplement editor only once. Both layouts must look exactly as they do now: same editors, same cells, same order, and the data field for section reports only.

The panel fills its grid in one of two branches, chosen by _isSectionReport. The section report branch creates five editors: data field, value, caption location, bar height and spacing. The other branch creates the last four of those again. Each creation spells out the same service provider, the same LabelAbove style, the same owner and the same Indentions of 1, so nine near-identical constructions describe only five distinct editors.

The cost is in maintenance. If the bar height editor needs a different label or indentation, someone has to find it at [1, 1] in one branch and at [0, 1] in the other. Nothing ties the two together, and a fix made in one branch alone compiles happily and shows up only when somebody opens the other kind of panel. The property names "SupplementBarHeight" and "SupplementSpacing" are also typed out in both branches, so a typo could creep into just one of them.

Looking at the cells, the two layouts turn out to be one layout. Taken in order, the section report branch uses [0, 0], [1, 0], [0, 1], [1, 1] and [2, 1]. The other branch uses [0, 0], [1, 0], [0, 1] and [1, 1], which is the same sequence stopped one short. The first index is the column and the second the row, as the comment about Spacing landing in the third column confirms. So the only real difference is whether the data field stands at the front and moves everything else along by one.

That suggests keeping a running position and listing the editors once. The data field is placed under the condition, and the other four follow unconditionally. A small private method turns the position into a cell and creates the editor with the shared settings. The rule is short: the first two positions fill the first row, and all later ones go to the second row. I give the number two a name, because it serves both to pick the row and to work out the column.

A lighter option is to keep both branches and only pull the constructor call into a helper. That shortens the lines but still pairs each label with its property twice, which is the part that can drift. Another is to build the four common editors up front and assign them in each branch. That removes the repeated pairing, but it constructs the data field editor after the others for section reports, and I would rather not depend on construction order being harmless. With the running position the data field is still created first, followed by the rest in today's order.

Take a section report and follow the spacing editor. Today it is assigned directly to [2, 1]. Under the new code the data field takes position 0, so spacing gets position 4; that is not below two, so the row is 1 and the column is 4 minus 2, again [2, 1]. Caption location gets position 2, which gives row 1 and column 0, matching the present [0, 1].

Without the data field, caption location gets position 1, which gives row 0 and column 1, the same [1, 0] as now. Spacing gets position 3 and lands on [1, 1], so column 2 stays empty in both rows as the present comment says. This is the arrangement BarcodeSymbologyPage gets, since it passes false for the section report argument, together with "SupplementValue" and "SupplementCaptionLocation" as the two configurable names. Those names still reach the value and caption location editors through the same two fields.

The second row is deliberately allowed to run longer than the first. A plain division by two would send position 4 to a third row, while the grid is only two rows deep, so the row choice has to stop at 1. The comments need some care too: the present one says the data field pushes the other editors right, which is loose, since caption location actually drops to the start of the second row. I reword it to say that each editor moves one place on, and the description of _isSectionReport now speaks of an extra editor in front. The new method takes the label as a string; the BarcodeSmartPanel members are probably ordinary resource strings, which a build settles at once.

A test should pin down the cells for both values of the flag. For true it should find the data field, value, caption location, bar height and spacing at the five cells above; for false it should find the last four at theirs and nothing in column 2. Checking the property bound in each cell, along with the indentation of 1, would catch both a wrong position and a mixed-up label and property.

@@ -11,13 +11,17 @@
 	/// </summary>
 	internal sealed class SupplementOptionsEditor : TableLayoutContainer
 	{
+		/// <summary>
+		/// Number of editors in the first row. All further editors go to the second row.
+		/// </summary>
+		private const int FirstRowEditorCount = 2;
+
 		private readonly string _valuePropertyName;
 
 		private readonly string _captionLocationPropertyName;
 
 		/// <summary>
-		/// Chooses between a five-editor layout with a data field and a four-editor layout without
-		/// one.
+		/// Puts a data field editor in front of the four editors that every supplement panel has.
 		/// </summary>
 		private readonly bool _isSectionReport;
 
@@ -44,33 +48,18 @@
 		{
 			// A single space rather than an empty string, so the panel still shows a label.
 			LabelText = " ";
-			// Only section reports get the SupplementDataField editor. It takes [0, 0], which
-			// pushes the other editors right and puts Spacing in the third column.
+			// Only section reports get the SupplementDataField editor. It comes first, so each
+			// other editor moves one place on and Spacing ends up in the third column. Without it
+			// column 2 stays empty in both rows.
+			int position = 0;
 			if (_isSectionReport)
 			{
-				Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementDataField, owner, "SupplementDataField") { Indentions = 1 };
-				Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementValue, owner, _valuePropertyName) { Indentions = 1 };
-				Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementCaptionLocation, owner, _captionLocationPropertyName) { Indentions = 1 };
-				Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementBarHeight, owner, "SupplementBarHeight") { Indentions = 1 };
-				Editors[2, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementSpacing, owner, "SupplementSpacing") { Indentions = 1 };
+				PlaceSupplementEditor(position++, owner, BarcodeSmartPanel.SupplementDataField, "SupplementDataField");
 			}
-			else
-			{
-				// This layout leaves column 2 empty in both rows.
-				Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementValue, owner, _valuePropertyName) { Indentions = 1 };
-				Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementCaptionLocation, owner, _captionLocationPropertyName) { Indentions = 1 };
-				Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementBarHeight, owner, "SupplementBarHeight") { Indentions = 1 };
-				Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
-					.SupplementSpacing, owner, "SupplementSpacing") { Indentions = 1 };
-			}
+			PlaceSupplementEditor(position++, owner, BarcodeSmartPanel.SupplementValue, _valuePropertyName);
+			PlaceSupplementEditor(position++, owner, BarcodeSmartPanel.SupplementCaptionLocation, _captionLocationPropertyName);
+			PlaceSupplementEditor(position++, owner, BarcodeSmartPanel.SupplementBarHeight, "SupplementBarHeight");
+			PlaceSupplementEditor(position, owner, BarcodeSmartPanel.SupplementSpacing, "SupplementSpacing");
 		}
 
 		/// <summary>
@@ -78,5 +67,18 @@
 		/// doesn't reserve empty space.
 		/// </summary>
 		protected override bool FitColumns => true;
+
+		/// <summary>Creates the editor for one property and puts it in its cell.</summary>
+		/// <param name="position">Zero-based position, counted along the first row and then the second.</param>
+		/// <param name="owner">The property's owner.</param>
+		/// <param name="label">Label shown above the editor.</param>
+		/// <param name="propertyName">Name of the edited property.</param>
+		private void PlaceSupplementEditor(int position, object owner, string label, string propertyName)
+		{
+			int row = position < FirstRowEditorCount ? 0 : 1;
+			int column = position - row * FirstRowEditorCount;
+			Editors[column, row] = new TypedValueEditor(
+				ServiceProvider, LayoutStyle.LabelAbove, label, owner, propertyName) { Indentions = 1 };
+		}
 	}
 }
